Closing the container name, comment and description window with Cancel, or in any other way than confirming, throws away whatever was typed without a word, so a long description can vanish on one stray click. Please ask before unconfirmed edits are lost, say which fields are affected, and let the user stay with the text intact. Closing with nothing really changed must stay silent, as must confirming. Relatedly, if a confirm fails while the header text is worked out, or because the node has no property object, the node must keep its old name.

The window takes one tree node, fills three text boxes from it and writes the trimmed values back when the user confirms. Every other exit is treated as an abandonment. The cancel handler consists of a single Close call, so nothing compares what is in the boxes with what was put there. The node is safe in that case, but the user's typing is not, and a description is the kind of text that takes a while to write.

The cause is that the window keeps no memory of its starting point. It holds the node in selected and nothing else, so at closing time it has no ready answer to whether anything was edited. I need three remembered strings, one for each box, plus one place that every exit passes through where they can be compared with the current text.

For that place I choose the window's Closing event rather than the cancel handler. A check in BtnCancel_Click would cover the button only, while the title bar and Alt+F4 would still drop the text. Closing is raised for all of them, and it lets me refuse the close through its event argument. The cancel handler can then go on calling Close and needs just a short comment saying that the question is asked further along.

Confirming also closes the window, so it must not trigger the question. The comment in the confirm code already says that setting DialogResult to true ends a ShowDialog call with a true result, and WPF stores that value before it raises Closing. The handler can therefore return at once when DialogResult is true. I prefer this to a separate flag, which would have to be set and reset in step with a value the window already has.

What I remember matters as much as when. I take the starting values from the boxes once loading is finished, not from the node. A null comment on the node becomes an empty string in a WPF text box, so comparing against the node would report an edit nobody made. Reading the boxes also copes with a field that could not be loaded, because whatever the box shows at that moment is by definition the unedited state.

Both sides of the comparison go through Trim(' '), the same trimming that confirm applies. That gives the word edited a precise meaning: confirming now would store something different from confirming straight after opening. Take a node whose name loads as "Pump A". If the user types two spaces after it, the box holds "Pump A  ", the trimmed text is "Pump A" again, and the window closes silently, which is right because those spaces would never have been stored.

If the user changes that name to "Pump B" and presses Cancel, the present code closes at once and the new name is gone. With the new behaviour the trimmed text differs from the remembered "Pump A", so the list of edited fields holds just the name, and the question reads "There are unsaved edits in: name." followed by a second line asking whether to discard them and close. Answering No cancels the close and leaves "Pump B" in the box. Answering Yes closes the window with the node unwritten.

Tabs and line breaks are not removed by Trim(' '), so a line break added at the end of a description counts as an edit. That is consistent, since confirm would store it. Typing something and then restoring the earlier text does not count, because the comparison looks at content and not at whether a key was pressed. This is why I avoid a flag driven by text change events: it would also fire during loading and would stay set after the user has put everything back.

Naming the fields is cheap once each box is compared separately, and it helps a user who changed a box by accident to see where to look. The order follows the window's own wording: name, comment, description. With the name and the description changed, the list reads "name, description". I keep the two texts as constants beside the remembered values, because the wording serves this window alone.

For the question itself I use the WPF MessageBox, with this window as owner and Yes and No as the answers. Its result is well defined, and one overload takes a default answer, which I set to No so that a reflexive Enter keeps the text. The price is that it probably looks plainer than the program's own dialogs. If a themed equivalent returns a usable answer, swapping it in later touches one method.

The second half of the request sits in the confirm code. Today selected.headerName is assigned first, and only then is SetTampletSubInContainerHeader called and the comment stored through selected.property. Suppose the user changes "Pump A" to "Pump B" on a node whose property is null. The name is already "Pump B" when the comment assignment throws, so a node that was never properly confirmed carries a new name. Asking about discarding edits would be misleading if one of them had already been applied.

So I work out all four values into locals before anything is written, and then store the comment first. If the header call throws, nothing has been assigned. If property is null, the comment assignment throws before headerName is reached, and the node keeps "Pump A". The alternative is to save the old values and restore them on failure, but that needs more code and shows the tree a change that is then reversed. The final values of a successful confirm are the same, only the order of assignment differs; whether anything listens to headerName and expects the old order probably does not matter, but it is worth a look.

For callers little moves. CopyContainersView builds this window from a copied node and passes it through SetWindowSizeProperties, and the constructor signature stays as it is. The node still comes back in Tag after a confirm. What is new is that a close can be refused, so code that closes this window itself would meet the question if there were pending edits. I also skip the question when another Closing handler has already cancelled, since asking about a close that will not happen makes no sense.

A test should pin down the comparison first: untouched boxes, outer spaces only, a change reverted by hand and a null comment must all give an empty list, while a real change in each box must give exactly that field. Next come the exits: Cancel and the title bar both ask, No keeps the window and its text, Yes leaves the node alone, and a confirm never asks. Last, a confirm on a node with a null property must leave headerName and modifiedHeaderName at their old values. The message box needs a person or UI automation, so the closing cases are probably best checked by hand.

@@ -2,9 +2,12 @@
  * Edits the header name, comment and description of one tree node passed in by the caller. The
  * constructor fills the three text boxes from that node. On confirm, the name must contain a
  * non-space character; then the trimmed values are written back onto the node, the node is placed
- * in Tag, and DialogResult is set to true. Cancel closes the window without writing anything.
+ * in Tag, and DialogResult is set to true. Any other way of closing the window writes nothing,
+ * and asks first when a text box holds an edit that was not confirmed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +33,23 @@
         /// </summary>
         private TreeViewData selected;
 
+        private const string DiscardTitle = "Unsaved edits";
+        private const string DiscardQuestion = "There are unsaved edits in: {0}.\nDiscard them and close?";
+
+        /// <summary>
+        /// Text box contents right after loading, without outer spaces. An edit is a difference
+        /// from these values.
+        /// </summary>
+        private string loadedName = string.Empty;
+        private string loadedComment = string.Empty;
+        private string loadedDescription = string.Empty;
+
         public CopyRenameContainerView(TreeViewData selectedContainer)
         {
             InitializeComponent();
             selected = selectedContainer;
             GetContainers(selected);
+            this.Closing += CopyRenameContainerView_Closing;
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
@@ -46,10 +61,16 @@
                     busyIndicator.IsBusy = true;
                     // Trim(' ') strips only spaces, not tabs or line breaks, so "  Pump A  "
                     // becomes "Pump A".
-                    selected.headerName = InputContainerName.Text.Trim(' ');
-                    selected.modifiedHeaderName = Utilities.SetTampletSubInContainerHeader(selected.types, InputContainerName.Text.Trim(' ').ToString());
-                    selected.property.comment = InputComment.Text.Trim(' ');
-                    selected.property.description = InputDescription.Text.Trim(' ');
+                    string newName = InputContainerName.Text.Trim(' ');
+                    string newComment = InputComment.Text.Trim(' ');
+                    string newDescription = InputDescription.Text.Trim(' ');
+                    var newModifiedName = Utilities.SetTampletSubInContainerHeader(selected.types, newName);
+                    // The property values go first: if property is null this throws before the
+                    // name is touched, so a failed confirm does not rename the node.
+                    selected.property.comment = newComment;
+                    selected.property.description = newDescription;
+                    selected.headerName = newName;
+                    selected.modifiedHeaderName = newModifiedName;
                     // The caller reads the edited node from Tag; setting DialogResult to true ends
                     // a ShowDialog call with a true result.
                     this.Tag = selected;
@@ -67,6 +88,7 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The Closing handler asks about unconfirmed edits and may keep the window open.
             this.Close();
         }
 
@@ -86,6 +108,11 @@
             {
 
             }
+            // Taken from the boxes and not from the node, so that a null or unloaded value
+            // does not look like an edit later.
+            loadedName = InputContainerName.Text.Trim(' ');
+            loadedComment = InputComment.Text.Trim(' ');
+            loadedDescription = InputDescription.Text.Trim(' ');
             this.busyIndicator.IsBusy = false;
         }
 
@@ -113,6 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window and keeps it open when the user does not want
+        /// to lose unconfirmed edits.
+        /// </summary>
+        private void CopyRenameContainerView_Closing(object sender, CancelEventArgs e)
+        {
+            // After a confirm DialogResult is already true here, so there is nothing to lose.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            List<string> editedFields = GetEditedFields();
+            if (editedFields.Count > 0 && !ConfirmDiscard(editedFields))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields for which a confirm would now store something else than right after
+        /// loading; outer spaces do not count because a confirm strips them.
+        /// </summary>
+        private List<string> GetEditedFields()
+        {
+            List<string> editedFields = new List<string>();
+            if (InputContainerName.Text.Trim(' ') != loadedName)
+            {
+                editedFields.Add("name");
+            }
+            if (InputComment.Text.Trim(' ') != loadedComment)
+            {
+                editedFields.Add("comment");
+            }
+            if (InputDescription.Text.Trim(' ') != loadedDescription)
+            {
+                editedFields.Add("description");
+            }
+            return editedFields;
+        }
+
+        private bool ConfirmDiscard(List<string> editedFields)
+        {
+            string question = string.Format(DiscardQuestion, string.Join(", ", editedFields));
+            // No is the default answer, so pressing Enter keeps the edits.
+            return MessageBox.Show(this, question, DiscardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void SetBusyIndicatorMessage(string busyMessage)
         {
             try
